Callers who want a pending alarm set event with a point class and video id must also supply a summary status. Sending that status is known to cause status issues, and the obsolete warning sends them to a constructor that still demands one, plus a flag saying to ignore it. Forgetting or inverting the flag brings the problem back silently.

Make it possible to create such an event without mentioning a summary status at all, and make the obsolete warning and the documentation lead people there. Existing constructors must keep their signatures and results; only the warning text may change.

The need comes from the obsolete attribute on the ten-argument constructor. It says that sending a summaryStatus causes status issues and tells the caller to move to the constructor with the ignoreStatus parameter. That advice is only half a way out. The constructor it points to still takes a SystemStates value, so a caller who has nothing to say about status has to choose one anyway and then pass true to have it disregarded.

What bothers me most is how easily this goes wrong. ignoreStatus is a bare boolean at the end of eleven arguments. If someone answers the warning by adding false, the compiler is content, the warning disappears, and according to the comment on the serialization constructor the result equals that of the obsolete form. The warning is gone and the fault it warns about is still there.

The alternative today is the seven-argument constructor, which carries no status but no point class or video id either. So there is a real gap between the two: point class and video id without a status. That is exactly the combination the obsolete message implies people should be sending, and no constructor expresses it directly.

I close the gap with a nine-argument constructor. It takes the same leading six arguments as the others, then pointClass, videoId and time, in the order the longer forms already use. It chains to the eleven-argument constructor with default(SystemStates) and ignoreStatus set to true, so there is still one path to the base class for events with extra data, and the new form can do nothing that the existing one cannot.

Take an event for point 12, vocabulary number 20, area 3 and controller 5, with video id 7. Under the present lines the ten-argument form needs some status, say a value s, and hands it on with ignoreStatus false, so s goes out with the event. The eleven-argument form needs the same s and a remembered true. With the new constructor the caller writes the point class, 7 and the time after the controller number, and the values handed on are default(SystemStates) and true. There is no s to choose and no flag to get wrong.

A second example shows the trap. If the caller of the eleven-argument form passes s and false, s is handed on just as in the obsolete form. I leave that behaviour alone, because someone may pass false on purpose, but the ignoreStatus documentation should say what each value means. At present it reads "Ignores the given SystemStates value", which describes only true and says nothing about the cost of false.

I considered giving ignoreStatus a default of true on the existing constructor. That would still require a status argument, so the awkward part would remain. Worse, a ten-argument call would then fit two constructors, and which one the compiler prefers is not something I want a reader to have to work out. A separate constructor with a different number of arguments has no such problem: the existing forms take seven, ten and eleven arguments besides the byte array and serialization forms, so no call that compiles now can be drawn to a nine-argument one.

I also considered changing the obsolete constructor so that it forwards true. That would cure the status issues for everyone who still uses it, but it would change what existing callers send without their asking. The attribute exists so that they can move deliberately. Moving from the ten-argument form to the new one does change the event, since the status is no longer handed on, and that difference is the whole point of moving.

The choice of default(SystemStates) deserves a thought. The documentation calls the value a single bit in a table, so SystemStates is probably an enum and its default is probably the value with no bit set. I do not want to name a particular member, because that would suggest the choice matters. The assumption I rely on is that the base class really disregards the value when ignoreStatus is true, as the parameter documentation promises. That still has to be checked in ExternalAlarmEvent, and a test can settle it.

The obsolete message has to change with this, otherwise the compiler keeps steering people to the constructor with the flag. Simply saying "without summaryStatus" would be ambiguous, since the seven-argument form also fits that description and would quietly lose the video id. So the message names pointClass and videoId as what to look for. It stays a warning rather than an error, so callers of the obsolete form still compile; anyone matching on the warning text would see new wording.

Several comments need to follow. The serialization constructor's comment goes through the argument forms one by one, so leaving the new one out would make it an incomplete account. The two summaryStatus descriptions should say when the value is used. The seven-argument form gains a short remark pointing to the new constructor, because someone who starts there and then needs a video id should not land on the flag by accident.

The rest of the program should not notice. InputEventTranslator builds this event with named arguments such as alarmEventType and pointNumber, so I keep every existing parameter name and reuse the same names in the new constructor. ZendenexMessageBuilder refers to the class by typeof, probably to rebuild events from received bytes, and the byte array constructor is not involved here.

Nothing about the message layout moves either. The new constructor adds no field to the class, so serialization has nothing more to carry, and it relies on encodings that the eleven-argument form already reaches. I do not add range checks for the point, vocabulary or controller numbers. The new form documents the same ranges as its neighbours and leaves the handling of anything else where it is, since rejecting an alarm event is a separate decision.

A test should build one event with the new constructor and one with the eleven-argument form, using the same values, a non-default status and ignoreStatus true, and require the encoded bytes to be equal. That pins down both the chaining and the assumption that the status is disregarded. Repeating it with a second status value makes the assumption firmer. A further case should use a video id other than zero and confirm that it survives encoding and decoding, so that a swapped pointClass or videoId cannot slip through. The function code should still be PendingAlarmSet for the new form.

@@ -18,7 +18,9 @@
         /// the base constructors unchanged. The obsolete ten-argument form forwards with
         /// ignoreStatus false, giving the same result as the eleven-argument form with false. The
         /// seven-argument form provides no summary status, point class or video id, so the base
-        /// decides any extra fields.
+        /// decides any extra fields. The nine-argument form provides point class and video id but
+        /// no summary status; it forwards the default SystemStates value with ignoreStatus true,
+        /// giving the same result as the eleven-argument form with true.
         /// </summary>
         private PendingAlarmSetEvent(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
@@ -56,6 +58,11 @@
 		/// <param name="vocabularyList">EN or Lang type vocabulary.</param>
 		/// <param name="controllerNumber">Controller number, 1 through 128 inclusively.</param>
 		/// <param name="time">Time and date stamp of this alarm event.</param>
+		/// <remarks>
+		/// This form carries neither a point class nor a video id. When the event has
+		/// them, use the constructor that takes 'pointClass' and 'videoId' but no
+		/// 'summaryStatus'.
+		/// </remarks>
 		public PendingAlarmSetEvent(ExternalAlarmType alarmEventType, int pointNumber, int vocabularyNumber,
 			int area, VocabularyList vocabularyList, byte controllerNumber, DateTime time)
             : base(alarmEventType, pointNumber, vocabularyNumber, area, vocabularyList, controllerNumber, time)
@@ -86,14 +93,15 @@
 		/// <param name="vocabularyList">EN or Lang type vocabulary.</param>
 		/// <param name="controllerNumber">Controller number, 1 through 128 inclusively.</param>
 		/// <param name="summaryStatus">From a GMS client stuff list status sub-filter.
-		/// In the LoadStatus table it is a single bit.</param>
+		/// In the LoadStatus table it is a single bit. This constructor always hands the
+		/// value on with the event, which is the reason it is obsolete.</param>
 		/// <param name="pointClass">Class of alarm event this is. This determines, through
 		/// the 2-byte encoding with the type of event, whether or not and which status
 		/// bit in a GMS client action list shows as a red rectangle.</param>
 		/// <param name="videoId">Special video identifier. Encoded into the optional
 		/// second extra data field for messages to GMS version 3.0 and higher.</param>
 		/// <param name="time">Date and time stamp of alarm event.</param>
-        [Obsolete("Don't use this constructor, because sending a summaryStatus to GMS will cause status issues. Use the constructor with the 'ignoreStatus' parameter.")]
+        [Obsolete("Don't use this constructor, because sending a summaryStatus will cause status issues. Use the constructor that takes 'pointClass' and 'videoId' but no 'summaryStatus'.")]
 		public PendingAlarmSetEvent(ExternalAlarmType alarmEventType, int pointNumber, int vocabularyNumber,
 			int area, VocabularyList vocabularyList, byte controllerNumber, SystemStates summaryStatus, 
 			PointClassType pointClass, byte videoId, DateTime time)
@@ -126,14 +134,19 @@
         /// <param name="vocabularyList">EN or Lang type vocabulary.</param>
         /// <param name="controllerNumber">Controller number, 1 through 128 inclusively.</param>
         /// <param name="summaryStatus">From a GMS client stuff list status sub-filter.
-        /// In the LoadStatus table it is a single bit.</param>
+        /// In the LoadStatus table it is a single bit. The value only matters when
+        /// ignoreStatus is false. Callers without a status to send should use the
+        /// constructor that has no summaryStatus parameter instead of making one up.</param>
         /// <param name="pointClass">Class of alarm event this is. This determines, through
         /// the 2-byte encoding with the type of event, whether or not and which status
         /// bit in a GMS client action list shows as a red rectangle.</param>
         /// <param name="videoId">Special video identifier. Encoded into the optional
         /// second extra data field for messages to GMS version 3.0 and higher.</param>
         /// <param name="time">Date and time stamp of alarm event.</param>
-        /// <param name="ignoreStatus">Ignores the given SystemStates value</param>
+        /// <param name="ignoreStatus">True to ignore the given SystemStates value, false to
+        /// hand it on with the event. Caution: false gives the same result as the obsolete
+        /// constructor without this parameter, including the status issues that
+        /// sending a summary status causes.</param>
         public PendingAlarmSetEvent(ExternalAlarmType alarmEventType, int pointNumber, int vocabularyNumber,
             int area, VocabularyList vocabularyList, byte controllerNumber, SystemStates summaryStatus, 
             PointClassType pointClass, byte videoId, DateTime time, bool ignoreStatus)
@@ -141,6 +154,45 @@
             area, vocabularyList, controllerNumber, summaryStatus,
             pointClass, videoId, time, ignoreStatus)
         {}
+
+        /// <summary>
+        /// Initializes a new instance of the PendingAlarmSetEvent class
+        /// to encode the message for the specified event, including its point class
+        /// and special video id, but without any summary status.
+        /// </summary>
+        /// <remarks>
+        /// This is the constructor to use for events with a point class and a video id.
+        /// Sending a summary status causes status issues, so this form does not ask for
+        /// one. The result is the same as that of the constructor with the 'ignoreStatus'
+        /// parameter when that parameter is true.
+        /// </remarks>
+        /// <param name="alarmEventType">Type of alarm event this is. This determines which status
+        /// bits on a client action list show as a red rectangle.</param>
+        /// <param name="pointNumber">Point number, 1 to 64.</param>
+        /// <param name="vocabularyNumber">Number appearing between "one " and " move to pending set."
+        /// in the CLI file. Value expected in the range 1 and 254 inclusive.
+        /// Caution: the receiving side adds one to this number unexpectedly!  Also:
+        /// tamper can arrive as external set, see VocabularyList class.</param>
+        /// <param name="area">Area number, 1 through 15 inclusively. Values from 16 through
+        /// 256 are of limited use, because areas that are not defined in the controller
+        /// will never be in a 'placed' state. Hearing and acknowledging the event and
+        /// viewing the logs do work for them.</param>
+        /// <param name="vocabularyList">EN or Lang type vocabulary.</param>
+        /// <param name="controllerNumber">Controller number, 1 through 128 inclusively.</param>
+        /// <param name="pointClass">Class of alarm event this is. This determines, through
+        /// the 2-byte encoding with the type of event, whether or not and which status
+        /// bit in a client action list shows as a red rectangle.</param>
+        /// <param name="videoId">Special video identifier. Encoded into the optional
+        /// second extra data field.</param>
+        /// <param name="time">Date and time stamp of alarm event.</param>
+        public PendingAlarmSetEvent(ExternalAlarmType alarmEventType, int pointNumber, int vocabularyNumber,
+            int area, VocabularyList vocabularyList, byte controllerNumber,
+            PointClassType pointClass, byte videoId, DateTime time)
+            // The status value is a mere placeholder here, ignoreStatus is always true.
+            : this(alarmEventType, pointNumber, vocabularyNumber,
+            area, vocabularyList, controllerNumber, default(SystemStates),
+            pointClass, videoId, time, true)
+        {}
         #endregion constructors
         #region Properties
 
